Clearing out many children of a partial node currently means calling RemoveSubNode once per child. Each call scans the child list from the start and shifts every later entry, so removing a large share of a big partial node grows quadratically. Offer a bulk removal, RemoveSubNodes, that takes a sequence of nodes and works in one pass. Its result must match calling RemoveSubNode once per entry, in order.

Today RemoveSubNode hands each node to mSubNodeList.Remove. That is a linear search for the first match followed by a block copy that closes the gap. Removing k children from a list of n therefore costs about n·k steps. When a partial customization is pruned or rebuilt, k can be close to n, which makes that path quadratic. The node offers no method that takes the whole set at once, so every caller of RemoveSubNode pays that price.

I want a RemoveSubNodes method that takes an IEnumerable of nodes. It first counts how many times each node is requested, in a Dictionary keyed by node. It then walks mSubNodeList once, compacting the survivors toward the front, and trims the tail with a single RemoveRange. That costs O(n + k). I considered sorting indices or calling RemoveAll with a HashSet. RemoveAll would drop every occurrence of a node, but RemoveSubNode's documented contract is "only the first matching entry". The per-node counter keeps that contract exactly. A node named once removes its earliest occurrence. A node named twice removes its first two occurrences, which is what two sequential Remove calls do. Nodes that are absent are simply left with an unused count, matching RemoveSubNode doing nothing for a missing node. Both List.Remove and Dictionary use the default equality comparer, so the two paths agree on what counts as a match.

Nulls need care. AddSubNode does not reject null, so the list can hold null entries, and List.Remove(null) removes the first one. A Dictionary cannot take a null key, so I count requested nulls in a separate integer and treat them the same way. If nothing is requested, the method returns before touching the list. A null sequence argument fails in the foreach, much as AddRange would. RemoveSubNode and AddSubNode themselves stay unchanged, so existing callers that build a partial node and add a root node to it keep working as before.

Take the list [A, B, A, C] and the request {A, C}. Sequential calls first remove the first A, giving [B, A, C], and then remove C, giving [B, A]. Each call scans from the front and shifts. The new pass sets A:1 and C:1. It drops the first A, keeps B, keeps the second A because A's count is now 0, and drops C. The result is [B, A], with one scan and one RemoveRange of two slots. With [A, A] and the request {A, A}, both approaches end with an empty list.

Tests should check that the result equals sequential RemoveSubNode calls in several cases: repeated entries in both the list and the request, nodes that are not present, null entries in the list with and without a null in the request, an empty request, and removing every child. The order of the remaining children must be preserved.

@@ -81,6 +81,57 @@
             mSubNodeList.Remove(treeNode);
         }
 
+        /// <summary>
+        /// Removes the given nodes in a single pass over the list. Each entry removes only the
+        /// first matching entry not yet removed, exactly as calling RemoveSubNode once per entry
+        /// would; absent nodes are ignored and the order of the remaining nodes is kept.
+        /// </summary>
+        public void RemoveSubNodes(IEnumerable<ICuiTreeNode> treeNodes)
+        {
+            Dictionary<ICuiTreeNode, int> pending = new Dictionary<ICuiTreeNode, int>();
+            int pendingNulls = 0;
+            foreach (ICuiTreeNode node in treeNodes)
+            {
+                if (node == null)
+                {
+                    pendingNulls++;
+                    continue;
+                }
+                int count;
+                pending.TryGetValue(node, out count);
+                pending[node] = count + 1;
+            }
+            if (pending.Count == 0 && pendingNulls == 0)
+            {
+                return;
+            }
+
+            int keep = 0;
+            for (int i = 0; i < mSubNodeList.Count; i++)
+            {
+                ICuiTreeNode node = mSubNodeList[i];
+                if (node == null)
+                {
+                    if (pendingNulls > 0)
+                    {
+                        pendingNulls--;
+                        continue;
+                    }
+                }
+                else
+                {
+                    int count;
+                    if (pending.TryGetValue(node, out count) && count > 0)
+                    {
+                        pending[node] = count - 1;
+                        continue;
+                    }
+                }
+                mSubNodeList[keep++] = node;
+            }
+            mSubNodeList.RemoveRange(keep, mSubNodeList.Count - keep);
+        }
+
         protected List<ICuiTreeNode> mSubNodeList = new List<ICuiTreeNode>();
 
         #endregion
